The pause menu and the win/lose screens can only be closed by tapping. On Android the hardware back button does nothing while one of these overlays is up, which feels broken: players expect back to close the pause menu and to leave a finished game. Pressing back while paused should behave like tapping resume (same sound, same return to play). Pressing back on a win or lose screen should go to the title, as tapping the dark window does. The press that opened the pause menu must not immediately close it again.

Today `Update` only reacts while `isStop` is true. Even then, it only reacts when `isTabGesture()` reports a touch in the `Began` phase. It raycasts that touch and dispatches on the name of the hit object: `dark_window`, `restart`, `resume` or `title`. Nothing reads the keyboard, so `Input.GetKeyDown (KeyCode.Escape)` is never checked. On Android that key code is what the hardware back button produces. A player who pauses and presses back stays on the pause menu, and a player on the win or lose screen who presses back stays there too.

The behaviour I want is already defined by the tap handlers, so back should reuse them rather than invent a third path. While paused, `isEnding` is false, because `OnStopMenu` sets only `isStop`. There, back should do what the `resume` branch does. It sets `isBackground` to "false" and plays `button_down_sound`. It clears `isStop` and hides `dark_window` and this renderer. It moves `stop_menu` back to x = -1, calls `GamePlaying()` on the GameManager and restarts both button animations. On an end screen, `isEnding` is true, and back should do what tapping `dark_window` does: clear `ad_refresh` and load `Main_Title`, with no sound.

To avoid copying the resume body a second time, I am pulling it into a private `Resume()` method. The tap branch then becomes the two PlayerPrefs/sound lines plus `Resume ()`. The two lines that clear `ad_refresh` and load the title appear in both the `dark_window` branch and the `title` branch, so they move into `ReturnToTitle()`. The `title` branch keeps its own `isBackground` write and sound before calling it, so its observable order stays as it is. The comment about moving the menu back to x = -1 moves into `Resume()` with the line it describes. The `restart` branch is untouched.

I considered treating back as a fake touch and running it through the raycast, but that makes no sense: a key press has no screen position. I also considered closing the overlay only when a tap also lands, but that is exactly the gap I am closing. A separate check at the top of `Update` is the simplest option. It returns early once it has handled the key, so a touch in the same frame cannot also fire a second action, such as a resume followed by a restart.

There is one trap. GameManager sends `OnStopMenu` by SendMessage, and it probably opens the pause menu on the same back key. If its `Update` runs before this one in a frame, `OnStopMenu` would set `isStop`. My check would then see `GetKeyDown (KeyCode.Escape)` still true for that frame and resume at once, so the menu would flash and vanish. I guard against that by recording `Time.frameCount` in a new `stopFrame` field inside `OnStopMenu`. A new `isBackKey()` helper ignores the key when the current frame equals `stopFrame`. `stopFrame` starts at -1, so it never matches a real frame before the first pause. Whether GameManager really listens for back still has to be checked, but the guard costs nothing if it does not.

The end screens do not need the same guard. `OnPlayerWin` and `OnPlayerLose` both `yield return new WaitForSeconds (1)` before setting `isStop`, so no key press from the frame that ended the game can reach them. During that one-second wait `isStop` is still false, so back does nothing here, the same as a tap.

Take the first example: the game is paused and the player presses back. Under the present lines nothing happens and the pause menu stays. Under the new lines, if the press comes at least one frame after `OnStopMenu`, `isBackground` becomes "false" and the button sound plays. `stop_menu` returns to (-1, 0, 0), `GamePlaying()` runs and both animations restart, just as a tap on `resume` does. Take the second example: the win screen is showing and the player presses back. Today nothing happens. With the change, `ad_refresh` is set to an empty string and `Main_Title` loads, just as a tap on the dark window does.

The field comment currently says `isStop` gates all touch handling in `Update`. That stops being the whole truth, so I am rewording it to cover the back key as well and to explain what `stopFrame` is for. The header comment at the top says the handlers set `isStop` so `Update` starts raycasting touches, and that tapping `dark_window` returns to the title only when ending. Both statements remain true, so I leave them alone.

No public name changes. `OnPlayerWin`, `OnPlayerLose` and `OnStopMenu` keep their signatures, so the SendMessage calls from GameManager and PlayerController behave as before. The only difference is that `OnStopMenu` also stamps the frame. `Time`, `KeyCode` and `Input.GetKeyDown` all come from UnityEngine, which the file already imports.

A test should pin down four cases. First, back in the pause state leaves `isStop` false and calls `GamePlaying()` exactly once. Second, back in the same frame as `OnStopMenu` leaves the menu open. Third, back with `isEnding` true loads `Main_Title`. Fourth, back before the one-second delay of `OnPlayerLose` has passed does nothing. Existing tap behaviour for all four named objects should produce the same PlayerPrefs writes and scene loads as before.

@@ -24,11 +24,13 @@
 	public add_force_button_ani finger_ani_script;
 
 	/// <summary>
-	/// isEnding separates the end screens from the pause menu; isStop gates all touch handling in
-	/// Update.
+	/// isEnding separates the end screens from the pause menu; isStop gates all touch and back key
+	/// handling in Update. stopFrame records the frame the pause menu opened on, so a back key
+	/// press that may have opened it does not close it again in that same frame.
 	/// </summary>
 	private bool isEnding;
 	private bool isStop;
+	private int stopFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +39,18 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The back key closes the overlay the way a tap would: it resumes from the pause menu
+		// and leaves the end screens for the title.
+		if (isStop == true && isBackKey()) {
+				if (isEnding == true) {
+						ReturnToTitle ();
+				} else {
+						PlayerPrefs.SetString ("isBackground", "false");
+						audio.PlayOneShot (button_down_sound);
+						Resume ();
+				}
+				return;
+		}
 		if (isStop ==  true && isTabGesture()) {
 				Ray ray = Camera.mainCamera.ScreenPointToRay (Input.GetTouch (0).position);
 				RaycastHit hit;
@@ -45,8 +59,7 @@
 						print ("hit : " + hit.transform.name);
 						if (hit.transform.name.Equals ("dark_window")) {
 								if (isEnding == true) {
-										PlayerPrefs.SetString ("ad_refresh", string.Empty);
-										Application.LoadLevel ("Main_Title");
+										ReturnToTitle ();
 								}
 						} else if (hit.transform.name.Equals ("restart")) {
 								// Restart reloads the play scene rather than resetting state in
@@ -57,19 +70,11 @@
 						} else if (hit.transform.name.Equals ("resume")) {
 								PlayerPrefs.SetString ("isBackground", "false");
 								audio.PlayOneShot (button_down_sound);
-								isStop = false;
-								GameObject.Find ("dark_window").renderer.enabled = false;
-								this.renderer.enabled = false;
-								// Returns the menu to x = -1, undoing OnStopMenu's move to x = 6.
-								GameObject.Find ("stop_menu").transform.localPosition = new Vector3 (-1, 0, 0);
-								GameObject.Find ("GameManager").GetComponent<GameManager> ().GamePlaying ();
-								button_ani_script.restart_animation();
-								finger_ani_script.restart_animation();
+								Resume ();
 						} else if (hit.transform.name.Equals ("title")) {
 								PlayerPrefs.SetString ("isBackground", "false");
 								audio.PlayOneShot (button_down_sound);
-								PlayerPrefs.SetString ("ad_refresh", string.Empty);
-								Application.LoadLevel ("Main_Title");
+								ReturnToTitle ();
 						}
 				}
 		}
@@ -122,6 +127,7 @@
 	void OnStopMenu(){
 		audio.PlayOneShot (button_down_sound);
 		isStop = true;
+		stopFrame = Time.frameCount;
 		GameObject.Find ("stop_menu").transform.localPosition = new Vector3 (6, 0, 0);
 		this.renderer.enabled = true;
 		GameObject.Find ("dark_window").renderer.enabled = true;
@@ -134,4 +140,24 @@
 	private bool isTabGesture() {
 		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 	}
+
+	private bool isBackKey() {
+		return Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != stopFrame;
+	}
+
+	void Resume(){
+		isStop = false;
+		GameObject.Find ("dark_window").renderer.enabled = false;
+		this.renderer.enabled = false;
+		// Returns the menu to x = -1, undoing OnStopMenu's move to x = 6.
+		GameObject.Find ("stop_menu").transform.localPosition = new Vector3 (-1, 0, 0);
+		GameObject.Find ("GameManager").GetComponent<GameManager> ().GamePlaying ();
+		button_ani_script.restart_animation();
+		finger_ani_script.restart_animation();
+	}
+
+	void ReturnToTitle(){
+		PlayerPrefs.SetString ("ad_refresh", string.Empty);
+		Application.LoadLevel ("Main_Title");
+	}
 }
